The socket wrapper can only express IPv4 stream TCP sockets and calls with no flags. Callers that need IPv6, UDP datagrams, or to peek at incoming data without consuming it have to bypass the wrapper.

Worse, any value outside the named members is silently turned into the IPv4/stream/TCP/no-flags value. An unexpected value gives the wrong kind of socket, or a read that consumes data the caller meant only to peek at.

The wrapper should cover IPv6, datagram sockets, UDP, and the out-of-band, peek and don't-route flags. It should reject undefined values with an argument error instead of replacing them. Existing callers must behave exactly as they do today.

Today the wrapper declares four local enums with one member each: SocketType has Stream, AddressFamily has InterNetwork, ProtocolType has Tcp, and SocketFlags has None. The constructor passes each argument through a private static converter before the base constructor runs. Send and Receive convert their flags the same way on every call. Each converter has a single case for the one member, and after the switch it returns that same framework value again. Whatever a caller passes, the result is an IPv4 stream TCP socket used with no flags, and the file's header comment says exactly that.

That design has two costs. The first is reach. A caller who needs an IPv6 connection, a UDP exchange, or a peek at pending bytes cannot say so through the wrapper. The only way round it is to use the framework socket directly, which defeats having local enums at all.

The second cost is the fallback. If a value outside the declared members reaches a converter, through a cast or a mismatched integer from elsewhere, it does not fail. The constructor still builds a TCP socket. The flags converter turns (SocketFlags)2 into System.Net.Sockets.SocketFlags.None. A caller who believes they asked for a peek therefore gets a normal Receive that consumes the data. Another example: (ProtocolType)5 currently yields System.Net.Sockets.ProtocolType.Tcp, with nothing to signal that the request was not what it seemed.

The fix I want has two halves. First, widen each local enum to the members the framework offers for the same concept that make sense for this wrapper. AddressFamily gains InterNetworkV6, SocketType gains Dgram, and ProtocolType gains Udp. SocketFlags gains OutOfBand, Peek and DontRoute. Second, make every converter reject a value it does not recognise by throwing ArgumentOutOfRangeException, instead of returning a default.

Every existing member keeps its position and value. I append the new members after the old ones, so Stream, InterNetwork and Tcp stay at zero. SocketFlags.None is given 0 explicitly. Code that stored or compared these values numerically sees nothing different. All current callers construct with InterNetwork, Stream and Tcp and pass SocketFlags.None. They still get the same framework values and the same socket.

SocketFlags needs more care than the others, because the framework flags are a bit set and callers may reasonably combine Peek with OutOfBand. I mark the local enum with the Flags attribute. I give OutOfBand, Peek and DontRoute the values 1, 2 and 4, one bit each. The converter then translates bit by bit. It starts from System.Net.Sockets.SocketFlags.None and ORs in the matching framework flag for each local bit that is set. Before that, it masks off the three known bits, and if anything remains it throws. None passes the mask check, sets no bits, and returns System.Net.Sockets.SocketFlags.None, which is what the current code returns for None. Peek | OutOfBand returns the framework Peek | OutOfBand. (SocketFlags)8 throws instead of quietly becoming None.

I considered making the local flag values equal to the framework's numbers and simply casting. That would rely on the two enums staying in step and would let any framework bit through unchecked. An explicit per-bit mapping keeps the local type independent and makes the set of supported flags visible in one place. The same reasoning is why the other three converters stay switch statements with named cases rather than casts.

The choice to throw instead of falling back is deliberate. Once the enums hold more than one member, a silent default is no longer harmless. Mapping an unknown family to IPv4 could hand an IPv6-only caller a socket that fails later with a confusing error, or not at all. ArgumentOutOfRangeException, with the parameter name and the offending value, points straight at the bad argument. In the constructor it also fires from the static converter before the base constructor runs, so no framework socket is allocated for a request that was never valid. This needs `using System;` at the top of the file for the exception and the Flags attribute. Local enum names inside the UniversalIO namespace still take precedence over the imported System.Net.Sockets names, as they do now.

I am not validating combinations inside the wrapper. A defined but mismatched request, such as Stream with Udp, is passed through as the corresponding framework values. The framework constructor refuses it with its own socket error. Duplicating the framework's compatibility rules here would be fragile. The constructor's doc comment currently promises an IPv4 stream TCP socket, which would become false, so I rewrite it. It will say the socket is created with the requested family, type and protocol, that undefined values throw before a framework socket exists, and that mismatches are left to the framework.

Shutdown stays as it is. Its local enum already names all three framework directions, so it gains nothing from this work. Its default branch maps an out-of-range value to Both. Changing that would alter the close behaviour of code paths unrelated to the missing features, so I leave it alone. The header comment has to change, though: it says only IPv4, stream, TCP and no-flag operations can be expressed and that converters return that value for any other input. Both statements stop being true, so I rewrite it to list what can now be expressed and to state the rejection rule.

Connect, Send and Receive need no new code. Connect by host name and port already works for IPv6 hosts when the socket was created with the IPv6 family. It also works on a UDP socket, where connecting only fixes the default peer. Send and Receive already route their flags through the converter, so they pick up Peek, OutOfBand and DontRoute automatically. The Receive doc comment talks about zero meaning the peer closed its sending side "on TCP". That qualifier stays accurate now that datagram sockets exist, so it can remain.

One edge worth noting is that the framework itself may reject some flags on some operations, for example Peek on a send. I do not pre-empt that. The wrapper's job is to translate faithfully, and the framework's error is the right signal for a combination it does not allow.

Tests should pin down several things. The existing loopback scenario with InterNetwork, Stream, Tcp and SocketFlags.None must keep passing unchanged. A Receive with SocketFlags.Peek should return the pending bytes, and a following plain Receive should return the same bytes again. An IPv6 loopback stream connection should send and receive. A Dgram/Udp pair connected to each other over loopback should exchange a datagram through the wrapper's Send and Receive. Constructing with (ProtocolType)5, (AddressFamily)9 or (SocketType)7, and calling Send or Receive with (SocketFlags)8, should each throw ArgumentOutOfRangeException naming the right parameter. Finally, Stream combined with Udp should surface the framework's own socket error rather than an argument error.

@@ -1,10 +1,12 @@
 /*
  * Subclasses the framework socket so that callers work with local enums. Each local value is
- * mapped to the matching framework value, either in the constructor or on each call. Only IPv4,
- * stream, TCP and no-flag operations can be expressed, and each conversion helper returns that
- * same value for any other input. Connect, Send, Receive and Shutdown then call the base socket
- * directly.
+ * mapped to the matching framework value, either in the constructor or on each call. IPv4 and
+ * IPv6, stream and datagram, TCP and UDP, and the out-of-band, peek and don't-route flags can be
+ * expressed. A value that no local enum member names is rejected with an
+ * ArgumentOutOfRangeException instead of being replaced by a default. Connect, Send, Receive and
+ * Shutdown then call the base socket directly.
  */
+using System;
 using System.Net.Sockets;
 
 namespace UniversalIO
@@ -12,21 +14,28 @@
 	public enum SocketType
 	{
 		Stream,
+		Dgram,
 	}
 
 	public enum AddressFamily
 	{
 		InterNetwork,
+		InterNetworkV6,
 	}
 
 	public enum ProtocolType
 	{
 		Tcp,
+		Udp,
 	}
 
+	[Flags]
 	public enum SocketFlags
 	{
-		None,
+		None = 0,
+		OutOfBand = 1,
+		Peek = 2,
+		DontRoute = 4,
 	}
 
 	public enum SocketShutdown
@@ -40,7 +49,10 @@
 	{
 		/// <summary>
 		/// The static converters run before the base constructor, so the framework socket is
-		/// created as an IPv4 stream TCP socket from the start.
+		/// created with the requested family, type and protocol from the start. An undefined
+		/// local value throws ArgumentOutOfRangeException before any framework socket exists.
+		/// A defined but mismatched combination, such as a stream socket with UDP, is left to
+		/// the framework constructor to reject.
 		/// </summary>
 		public Socket (AddressFamily family, SocketType socketType, ProtocolType protoType) : base (Convert2RealFamily (family), Convert2RealSocketType (socketType), Convert2RealProtocolType (protoType))
 		{}
@@ -99,36 +111,60 @@
 			switch (family) {
 			case UniversalIO.AddressFamily.InterNetwork:
 				return System.Net.Sockets.AddressFamily.InterNetwork;
+
+			case UniversalIO.AddressFamily.InterNetworkV6:
+				return System.Net.Sockets.AddressFamily.InterNetworkV6;
 			}
 
-			return System.Net.Sockets.AddressFamily.InterNetwork;
+			throw new ArgumentOutOfRangeException ("family", family, "Unsupported address family.");
 		}
 
 		private static System.Net.Sockets.SocketType Convert2RealSocketType (SocketType type) {
 			switch (type) {
 			case UniversalIO.SocketType.Stream:
 				return System.Net.Sockets.SocketType.Stream;
+
+			case UniversalIO.SocketType.Dgram:
+				return System.Net.Sockets.SocketType.Dgram;
 			}
 
-			return System.Net.Sockets.SocketType.Stream;
+			throw new ArgumentOutOfRangeException ("type", type, "Unsupported socket type.");
 		}
 
 		private static System.Net.Sockets.ProtocolType Convert2RealProtocolType (ProtocolType type) {
 			switch (type) {
 			case UniversalIO.ProtocolType.Tcp:
 				return System.Net.Sockets.ProtocolType.Tcp;
+
+			case UniversalIO.ProtocolType.Udp:
+				return System.Net.Sockets.ProtocolType.Udp;
 			}
 
-			return System.Net.Sockets.ProtocolType.Tcp;
+			throw new ArgumentOutOfRangeException ("type", type, "Unsupported protocol type.");
 		}
 
 		private static System.Net.Sockets.SocketFlags Convert2RealSocketFlags (SocketFlags flags) {
-			switch (flags) {
-			case SocketFlags.None:
-				return System.Net.Sockets.SocketFlags.None;
+			const SocketFlags known = SocketFlags.OutOfBand | SocketFlags.Peek | SocketFlags.DontRoute;
+
+			if ((flags & ~known) != 0) {
+				throw new ArgumentOutOfRangeException ("flags", flags, "Unsupported socket flags.");
 			}
 
-			return System.Net.Sockets.SocketFlags.None;
+			System.Net.Sockets.SocketFlags realValue = System.Net.Sockets.SocketFlags.None;
+
+			if ((flags & SocketFlags.OutOfBand) != 0) {
+				realValue |= System.Net.Sockets.SocketFlags.OutOfBand;
+			}
+
+			if ((flags & SocketFlags.Peek) != 0) {
+				realValue |= System.Net.Sockets.SocketFlags.Peek;
+			}
+
+			if ((flags & SocketFlags.DontRoute) != 0) {
+				realValue |= System.Net.Sockets.SocketFlags.DontRoute;
+			}
+
+			return realValue;
 		}
 	}
 }
